When a plant hybrid has no sprite, nothing says why. A shard asset that cannot be loaded is passed over in silence, and so are shard entries with no id, no sprite, a repeated id, or an id belonging to another shard. Whoever maintains the assets has to guess. We want a console warning naming the missing shard or the faulty entries and what is wrong with each, given once rather than at every lookup. Shards with faulty entries should also stop being re-indexed on every lookup. Inspector corrections must still take effect, and lookup results must stay as they are.

A failed sprite lookup has several quite different causes here, and the present code folds them all into the same `false`. If `Resources.Load` finds no asset, the null goes into `shardCache` and the method returns false. If the shard loads but the entry lacks a sprite or an id, the loop in `TryFind` skips it and the result is again false. The caller in HybridPlantContentAssets turns false into a null sprite, so no explanation arises there either.

Two further faults are hidden even better. When two entries share an id, the indexer assignment lets the later one overwrite the earlier, so a hybrid may show the wrong picture with no hint of a clash. And an entry whose id starts with other characters than the shard's key sits in the dictionary but can never be asked for, because the first six characters of the requested id decide which shard is opened. That is an easy slip when entries are moved by hand between assets.

The obvious step is to warn inside the loop that builds the lookup, but the rebuild condition stands in the way. It compares `lookup.Count` with `entries.Count`, and any skipped or repeated entry makes the dictionary smaller than the list for good. Such a shard is therefore rebuilt on every lookup, and a warning placed there would flood the console. So I need to remember the size of the list at build time in `indexedEntryCount` and compare that instead. The rebuild still happens when the list grows or shrinks, and the needless repeated work goes away.

Take a shard named `entry_abcdef` with three entries: `abcdef01` with a sprite, `abcdef02` with none, and `abcdef01` again with another sprite. Today the dictionary ends up with one key against three entries, so 1 differs from 3 and every call builds it afresh. Asking for `abcdef01` gives the third entry's sprite, asking for `abcdef02` gives false, and neither says anything. With the new lines the first call stores 3 as the indexed count and logs one warning saying that 2 of 3 entries are faulty: entry 1 (`abcdef02`) has no sprite, and entry 2 (`abcdef01`) repeats an earlier id and replaces its sprite. The answers are the same two, and the next call goes straight to the dictionary.

That constant rebuilding does have one useful side effect: a sprite assigned in the inspector during play is picked up at the next lookup if the shard was faulty. With a stable count this would be lost, since filling in a sprite does not alter the list's length. An `OnValidate` that drops the lookup keeps it working, and it extends the same behaviour to shards that were sound. `Configure` already sets `lookup` to null, so it needs nothing more.

For the missing shard I log right after the load, with the full Resources path and the key that all affected ids share. Because the null is cached, the branch is not entered again for that key until the cache is reset, so the warning appears once per key without extra bookkeeping. I choose a warning over an error or an exception because the caller evidently copes with having no sprite, and some hybrids may have no shard on purpose. I also leave alone the case of a sound shard that simply lacks the requested id: that answer repeats on every lookup and is probably ordinary.

The faults are gathered into one message per build, not one message each, so a badly damaged shard gives a single readable line. I do not shorten the list, since a cut-off list would force a second round to find the rest. Passing `this` as the log context lets a click in the console lead to the asset. Entry numbers are the zero-based list positions, which match the element numbers in the inspector.

The check for a misplaced id compares six characters with the requested id, which chose the shard. It ignores case because Resources paths are probably resolved without regard to case; an id in capitals could then open the lower-case shard, and a strict comparison would blame every entry in it. Misplaced entries stay in the dictionary as they do now, because the task is to report them and not to alter what is indexed. An id shorter than six characters should already be turned away before a shard is chosen, so cutting the key out of the requested id for the message is probably safe.

A test should build a shard with one entry of each fault, look up two ids, and expect exactly one warning that names each faulty position. It should also pin down that the later of two repeated entries still wins, that a sound shard logs nothing, and that two lookups under a missing shard give a single warning with its path.

@@ -2,7 +2,8 @@
  * Maps hybrid combination ids to sprites that are stored across many ScriptableObject shard assets
  * under Resources. TryGetSprite takes the first six characters of an id as the shard key and loads
  * the matching shard once. The result is kept in a static cache, and the shard then answers from
- * its own dictionary, which is built lazily from its serialized entries.
+ * its own dictionary, which is built lazily from its serialized entries. A shard that cannot be
+ * loaded, and entries that are unusable, repeated or in the wrong shard, are reported as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private List<Entry> entries = new List<Entry>();
 
         private Dictionary<string, Sprite> lookup;
+        // Size of the entry list when the lookup was built. The lookup itself can be smaller,
+        // because unusable and repeated entries add nothing to it.
+        private int indexedEntryCount;
         private static readonly Dictionary<string, PlantHybridAppearanceShard> shardCache =
             new Dictionary<string, PlantHybridAppearanceShard>(2048);
         private const string ShardFolder = "PlantHybridShards/";
@@ -37,6 +41,12 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetShardCache() { shardCache.Clear(); }
 
+        /// <summary>
+        /// Runs in the editor when the asset is changed in the inspector. The lookup is dropped so
+        /// that a corrected entry takes effect, and is checked again, at the next TryFind.
+        /// </summary>
+        private void OnValidate() { lookup = null; }
+
         public static bool TryGetSprite(string combinationId, out Sprite sprite)
         {
             sprite = null;
@@ -48,10 +58,15 @@
             {
                 // For example, an id starting "abcdef" loads "PlantHybridShards/ab/entry_abcdef":
                 // the first two characters pick a subfolder and all six name the asset.
-                shard = Resources.Load<PlantHybridAppearanceShard>(
-                    ShardFolder + shardId.Substring(0, 2) + "/" + ShardNamePrefix + shardId);
-                // A failed load is cached as null too, so a missing shard is not requested again
-                // until the cache is reset.
+                string shardPath = ShardFolder + shardId.Substring(0, 2) + "/" + ShardNamePrefix + shardId;
+                shard = Resources.Load<PlantHybridAppearanceShard>(shardPath);
+                if (shard == null)
+                {
+                    Debug.LogWarning("Plant hybrid shard '" + shardPath + "' could not be loaded from Resources. " +
+                        "Combination ids starting with '" + shardId + "' get no sprite from a shard.");
+                }
+                // A failed load is cached as null too, so a missing shard is not requested or
+                // reported again until the cache is reset.
                 shardCache[shardId] = shard;
             }
             return shard != null && shard.TryFind(combinationId, out sprite);
@@ -66,18 +81,45 @@
             entries = new List<Entry>(source);
             lookup = null;
         }
+
+        /// <summary>
+        /// Says what is wrong with an entry that is about to be indexed, or returns null if it is
+        /// sound. The requested id chose this shard, so its first six characters are the shard key.
+        /// </summary>
+        private string DescribeFault(Entry entry, string requestedId)
+        {
+            if (string.IsNullOrEmpty(entry.CombinationId)) return "has no combination id";
+            if (entry.Sprite == null) return "('" + entry.CombinationId + "') has no sprite";
+            // Case is ignored, since ids that differ only in case may open the same asset.
+            if (string.Compare(entry.CombinationId, 0, requestedId, 0, 6, StringComparison.OrdinalIgnoreCase) != 0)
+                return "('" + entry.CombinationId + "') is in the wrong shard, ids here start with '" +
+                    requestedId.Substring(0, 6) + "'";
+            if (lookup.ContainsKey(entry.CombinationId))
+                return "('" + entry.CombinationId + "') repeats an earlier id and replaces its sprite";
+            return null;
+        }
+
         private bool TryFind(string combinationId, out Sprite sprite)
         {
-            // The lookup is rebuilt when it is missing or its size differs from the entry list.
+            // The lookup is rebuilt when it is missing or the entry list has changed size since.
             // Entries with no sprite or an empty id are left out, and when ids repeat, the later
-            // entry wins.
-            if (lookup == null || lookup.Count != entries.Count)
+            // entry wins. Each rebuild reports all faulty entries in a single warning.
+            if (lookup == null || indexedEntryCount != entries.Count)
             {
                 lookup = new Dictionary<string, Sprite>(entries.Count);
+                indexedEntryCount = entries.Count;
+                var faults = new List<string>();
                 for (int i = 0; i < entries.Count; i++)
                 {
+                    string fault = DescribeFault(entries[i], combinationId);
+                    if (fault != null) faults.Add("entry " + i + " " + fault);
                     if (entries[i].Sprite != null && !string.IsNullOrEmpty(entries[i].CombinationId))
                         lookup[entries[i].CombinationId] = entries[i].Sprite;
+                }
+                if (faults.Count > 0)
+                {
+                    Debug.LogWarning("Plant hybrid shard '" + name + "' has " + faults.Count + " faulty of " +
+                        entries.Count + " entries: " + string.Join("; ", faults) + ".", this);
                 }
             }
             return lookup.TryGetValue(combinationId, out sprite);
